Cancelling a portability recovery currently looks like a failed one. If the caller cancels while a retained operation is being reconciled, the method hands back a Conflict result, as though the operation and its receipt disagreed, when nothing of the sort was established. A cancelled recovery should surface to the caller as a cancellation, including when the token is already cancelled on entry, and a cover recovery should not begin once cancellation has been requested. Genuine failures, and cancellations the caller did not ask for, should still come back as Conflict with their message.

RecoverPortabilityOperationAsync takes a cancellation token and then, in effect, denies that cancellation exists. Its whole body sits in a try whose single catch accepts every exception that is not an OutOfMemoryException and turns it into a Conflict result carrying exception.Message. OperationCanceledException passes that filter like any other, so a caller who cancels gets an ordinary completed task with an outcome in it.

That outcome is wrong, not merely unhelpful. Conflict is also the outcome for an unknown kind, a missing receipt or a failed recovery, all of which the comment at the top of the try mentions. Cancellation says none of that; it says only that the caller stopped waiting. Code that branches on the outcome cannot separate the two cases except by inspecting message text, which is no basis for a decision, and a person reading the result would go looking for a disagreement that was never found.

The most direct repair is a catch for OperationCanceledException ahead of the general one that simply rethrows. I want it filtered on cancellation.IsCancellationRequested, not unconditional. Something further down may raise the same exception type for its own reasons, such as an internal time limit, while the caller's token is untouched. For this caller that is a failure like any other, and it should keep arriving as a Conflict. Widening the existing filter to exclude every OperationCanceledException would be shorter, but it would let those through as exceptions nobody asked for.

I also considered keeping the no-throw habit and returning a result with some other outcome, such as NotCommitted or Uncertain. Both would still be claims about the retained operation. NotCommitted could be false if a recovery had already got some way, and Uncertain would describe a doubt about the stored state when the reconciliation may never have started. A thrown cancellation is the usual meaning of a token in .NET asynchronous code, and it makes no claim about the operation at all.

Rethrowing only helps if something notices the token. RecoverProfile8CoverChangeAsync receives the profile id and operation id and no token, so a cancellation that arrives just before it goes unseen and the recovery runs anyway. I therefore want a check immediately ahead of the branch on currentProfile8. One check there serves both the Profile8 routine and the older cover routine. Passing a token into those routines would mean changing their signatures and deciding where they can safely stop midway, which is a separate and larger question. Once a cover recovery has begun I leave it to finish and report what it did.

A second check belongs at the very start of the try. Without it, an already cancelled token is noticed only when some awaited call looks at it, and an unrecognised kind would raise its ArgumentException first and come back as Conflict. Checking on entry makes the answer the same for every kind: a cancelled call throws before a receipt path is even chosen. I keep the check inside the try so that all cancellation leaves through the same catch.

Take a cover entry with a token cancelled before the call. Under the present lines the best case is that an awaited read throws, the general catch takes it, and the caller receives CommitOutcome.Conflict with the cancellation's own message. Under the new lines the entry check throws, the filter sees IsCancellationRequested as true, and awaiting the task raises OperationCanceledException. Now take an OperationCanceledException raised internally while the token is not cancelled: the filter is false, the general catch takes it, and the result is Conflict with that message, exactly as now.

There is a timing edge worth accepting. If the token is cancelled after a recovery has finished, no later check turns the finished result into an exception, so the duplicate return still delivers its outcome. If cancellation is requested while some other failure is being thrown, such as an InvalidOperationException, that failure is not an OperationCanceledException and still becomes a Conflict. Real information wins over the cancellation in both cases.

The visible difference for callers is that this method can now throw where it used to return. The store's own entry points pass their token through to it, with current8 false in one case and true in another, so they will pass the cancellation on as well. Whoever awaits those from the desktop side probably handles cancellation already, but that still has to be checked. The header comment and the comment at the top of the try both promise a Conflict for everything, so both need correcting, and the exception belongs in the method's documentation.

Tests should pin four things: a cancelled token on entry throws for each kind, including an unknown one; a token cancelled after the profile is identified stops a cover recovery from starting; an OperationCanceledException with an uncancelled token still yields Conflict; and an ordinary failure such as a missing receipt still yields Conflict with its message.

@@ -3,8 +3,9 @@
  * kind, reads the receipt and refuses to proceed if its SHA-256 no longer matches the entry. It
  * then calls the cover, export or duplicate recovery routine for Profile8 or the older format.
  * Each routine's status becomes a CommitOutcome, paired for cover and export with presentation
- * text. Any exception other than OutOfMemoryException becomes a Conflict result carrying the
- * exception message.
+ * text. Cancellation requested by the caller leaves the method as an OperationCanceledException,
+ * because it says nothing about the state of the retained operation. Any other exception, apart
+ * from OutOfMemoryException, becomes a Conflict result carrying the exception message.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -20,12 +21,25 @@
 public sealed partial class JsonProfileStore : IProfileStore, IProfileAssetStore, IProfileCopyStore, IProfileDuplicateStore, IProfile6PortabilityStore, IProfilePortabilityStore, IPortabilityRecoveryObservationStore, IProfile6ApplicationStore, IRestorationProfileStore, IProfile7ApplicationStore, IProfile7PortabilityStore, IProfile8ApplicationStore, IProfile8PortabilityStore
 {
     /// <summary>Reconcile a retained portability operation against its exact current receipt.</summary>
+    /// <remarks>
+    /// Failures are reported as a <see cref="CommitOutcome.Conflict"/> result. Cancellation is not
+    /// a failure of the operation and is never reported as an outcome. A cover recovery that has
+    /// already started runs to its end, and its result is returned.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The caller requested cancellation before the recovery reached a result.
+    /// </exception>
     public async Task<PortabilityRecoveryResult> RecoverPortabilityOperationAsync(PortabilityRecoveryEntry entry, bool current8, CancellationToken cancellation)
     {
         // Everything runs inside the try, so an unknown kind, a missing receipt or a failed
-        // recovery still returns a Conflict result instead of throwing.
+        // recovery still returns a Conflict result instead of throwing. Only cancellation
+        // requested through the caller's token (and running out of memory) leaves as an exception.
         try
         {
+            // A call that is already cancelled ends here for every kind, before any receipt is
+            // looked up.
+            cancellation.ThrowIfCancellationRequested();
+
             // Cover receipts live under the profile's cover-operations folder, named by the
             // operation id without dashes; export and duplicate receipts come from their own path
             // helpers.
@@ -45,6 +59,9 @@
                 // The Profile8 cover routine runs only when current8 is set and the stored profile
                 // file identifies as Profile8; otherwise the older cover routine runs.
                 bool currentProfile8 = current8 && ProfileCodecs.IdentifyComplete(await files.ReadBytes(files.ProfilePath(entry.ProfileId), cancellation).ConfigureAwait(false)) == ProfileFormatVersion.Profile8;
+                // The cover routines take no cancellation token, so this is the last point at which
+                // a request to cancel can still keep the recovery from starting.
+                cancellation.ThrowIfCancellationRequested();
                 if (currentProfile8)
                 {
                     var change8 = await RecoverProfile8CoverChangeAsync(entry.ProfileId, entry.OperationId).ConfigureAwait(false);
@@ -93,6 +110,19 @@
             // branches use.
             return new(duplicate.Outcome, duplicate.Detail ?? duplicate.Outcome.ToString(), Profile: duplicate.Profile7, Duplicate: duplicate with { DestinationProfileId = entry.OperationId }) { Profile8 = duplicate.Profile8 };
         }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return PortabilityResultPresentation.Recovery(new(CommitOutcome.Conflict, exception.Message), ExceptionPresentation.For(exception)); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The caller gave up waiting. That is no evidence of a conflict, so no outcome is
+            // reported for the retained operation.
+            throw;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A cancellation that the caller did not request also lands here: to the caller it is
+            // a failed recovery like any other.
+            return PortabilityResultPresentation.Recovery(
+                new(CommitOutcome.Conflict, exception.Message),
+                ExceptionPresentation.For(exception));
+        }
     }
 }
